The pump query sequence has no response timeout. If the pump misses one request or drops one reply, the sequence waits for that reply forever. It never reaches the tank heater step, isDone stays false, and nothing shows that the query has stalled. The class already records when each request is sent and holds a 4000 ms reply timeout and a resend counter, but nothing uses them.

A step that gets no reply within that timeout should be sent again a few times. After that the query should give up cleanly, and callers should be able to see that it timed out.

Today the sequence only moves forward when PGNReceived accepts a reply. execute() sends the first request, and every later request is sent from execSignaling when the previous reply is accepted. DebugSend stamps requestSendTime on every send. The class declares UDA2RespTimeoutMs = 4000 and resendCounter = 0, but nothing reads either value. A lost frame therefore leaves the object waiting with the listener for that step still registered. It never becomes Done, and it never reports a failure.

I want a periodic check that compares DateTime.Now against requestSendTime. When no reply has come within UDA2RespTimeoutMs, it sends the same step again. The file already uses System.Windows.Forms.Timer in debugAddIncomingMsg. execute() is probably called on the UI thread, since the main form does `new ValueQuery(signalHandler).execute()`, so a Forms timer ticks on the same thread as the SignalHandler callbacks and needs no locking. That caller never polls the object, so the check cannot be a public method the caller is expected to call. It has to drive itself, started from execute(). I use a 500 ms tick.

Resending has one awkward part. sigState names the next request, not the one whose reply is awaited, so I cannot resend from sigState. I add a field, sentSigState, and execSignaling records sigState into it right after removePgnListener(). A retry sets sigState back to sentSigState and calls execSignaling again. That reuses the exact request code, removes the old listener, and registers a fresh one with the same accept values. DebugSend refreshes requestSendTime, so each retry gets its own full timeout. Re-running the software-version steps rewrites PumpType with the value it already has, so the resend has no visible side effect there.

resendCounter counts the retries of the current step. PGNReceived resets it to zero as soon as a reply passes CheckReceivedPgnMatchesExpectation, so every step gets its own budget of MaxResends = 3. When the counter is already at the limit and the timeout expires again, the check removes the listener, sets state to Close, sets a new public isTimedOut flag and stops the timer. The flag is the only thing a caller can newly observe. The existing caller ignores the object after execute(), so it keeps getting exactly what it gets today.

Here is an example. The first request goes out at t0 and no reply ever comes. Today the object waits indefinitely with isDone false. With the change, the ReqSwVerMomentRAV request is sent again once 4000 ms have passed on a tick, three times in all. Once the third retry has also gone unanswered for 4000 ms, roughly 16 s after t0, state becomes Close and isTimedOut becomes true. In a second example, the reply to the product info request arrives 1 s after sending. It is accepted, resendCounter returns to 0 and the chain continues exactly as before, so no retry ever fires.

There are some edge cases. The check acts only while state is ExecSignaling. The tank heater step sets state to Done as it sends, so that last reply is not retried, and the timer stops on the next tick. The same happens if execSignaling falls into its default branch and sets Close. Calling execute() a second time must not start a second timer, so starting is a no-op when a timer already exists. Close() must stop and dispose the timer, so that Dispose(), which routes through Close(), leaves nothing ticking. Stopping the timer from inside its own Tick handler is fine, because debugAddIncomingMsg already does the same. After a timeout, a late reply finds listeningPgn null and is rejected by the PGN comparison.

The execute() summary has to say that it now also arms the reply timeout. The rest of that summary stays true.

A test, run on a thread with a message loop, should pin down these cases. With no replies at all, exactly four sends of the first request occur, and then isTimedOut is true and isDone is false. When a reply arrives before the timeout, no resend occurs and the next step's request follows. When replies come after one retry, the counter resets, so a later step still gets three retries. After Close(), no further sends occur.

@@ -32,6 +32,16 @@
         DateTime requestSendTime;
         const double UDA2RespTimeoutMs = 4000;
         int resendCounter = 0;
+        const int MaxResends = 3;
+        /// <summary>
+        /// The step whose reply is awaited; a timed-out step is sent again from here.
+        /// </summary>
+        ValueQuerySignalingState sentSigState = ValueQuerySignalingState.ReqSwVerMomentRAV;
+        System.Windows.Forms.Timer timeoutTimer = null;
+        /// <summary>
+        /// Set when a step got no reply after MaxResends retries; the query is then closed.
+        /// </summary>
+        public bool isTimedOut { get; private set; } = false;
         SignalUpdater su;
         /// <summary>
         /// Optional; when set, it receives the PumpType name each time execSignaling changes
@@ -57,6 +67,8 @@
 
             if (checkValue == false)
                 return;
+
+            resendCounter = 0;
 
             switch (state)
             {
@@ -101,10 +113,53 @@
         /// <summary>
         /// Sends the first request at once, and later steps run from PGNReceived. Calling execute
         /// again sends whatever request sigState names next, which skips ahead in the chain.
+        /// Also arms the reply timeout: an unanswered step is sent again up to MaxResends times.
         /// </summary>
         public void execute()
         {
             state = ValueQueryState.ExecSignaling;
+            execSignaling();
+            startTimeoutTimer();
+        }
+
+        private void startTimeoutTimer()
+        {
+            if (timeoutTimer != null)
+                return;
+            timeoutTimer = new System.Windows.Forms.Timer();
+            timeoutTimer.Interval = 500;
+            timeoutTimer.Tick += delegate { checkResponseTimeout(); };
+            timeoutTimer.Start();
+        }
+
+        private void stopTimeoutTimer()
+        {
+            if (timeoutTimer == null)
+                return;
+            timeoutTimer.Stop();
+            timeoutTimer.Dispose();
+            timeoutTimer = null;
+        }
+
+        private void checkResponseTimeout()
+        {
+            if (state != ValueQueryState.ExecSignaling)
+            {
+                stopTimeoutTimer();
+                return;
+            }
+            if ((DateTime.Now - requestSendTime).TotalMilliseconds < UDA2RespTimeoutMs)
+                return;
+            if (resendCounter >= MaxResends)
+            {
+                removePgnListener();
+                state = ValueQueryState.Close;
+                isTimedOut = true;
+                stopTimeoutTimer();
+                return;
+            }
+            resendCounter++;
+            sigState = sentSigState;
             execSignaling();
         }
 
@@ -147,6 +202,7 @@
         private void execSignaling()
         {
             removePgnListener();
+            sentSigState = sigState;
             switch (sigState)
             {
                 case ValueQuerySignalingState.ReqSwVerMomentRAV:
@@ -358,6 +414,7 @@
         /// </summary>
         public void Close()
         {
+            stopTimeoutTimer();
             removePgnListener();
             if (su != null)
                 su.stop();
